The Fire helper in the game tests gives up silently once its 5000-frame cap runs out. A shot that never lands lets the test carry on, and whatever fails later reports the wrong cause. The preset test also keeps its own copy of the fire-and-wait loop, only so it can read the time scale on every frame, and that copy has the same silent cap. Firing should fail with a clear message when the bullet is still flying at the cap. A test should be able to watch each frame of a shot through the shared helper. The extra bullet in the species test should be checked as well.

Today Fire calls Levels.Shoot, keeps the returned bullet and calls Host.Frame until the bullet reads as destroyed or 5000 frames have passed. The comment above the loop says the cap exists so the loop ends even if the bullet is never destroyed. Nothing happens after the loop, though, so a bullet that never goes away costs 5000 frames and then the test carries on as if the shot had landed.

That matters because every test that fires assumes the hit took place. Take HitPartsPassTheirDamageToTheRootStatus with "Rock". It expects Health to stay at 100, which is also what a shot that never arrived would leave. Only the later search for a "Sound impact" line in the log tells the two cases apart, and its failure message would be about the log, not about the shot. In the species test the first visible symptom would be the reaction check or a live count of 10 where 9 is expected. In each case the failure points at the wrong thing.

EachPresetFramesTheHitAndTimeRunsNormallyAfterTheAction has its own copy of the loop: the same `bullet && frame<5000` condition with a time-scale reading inside. It exists only because Fire offers no way to look at the state between frames. So the preset test has the same silent cap, and it is a second place to keep in step with the helper.

My plan is to give Fire an optional per-frame callback, a System.Action that defaults to null and is called after each Host.Frame. After the loop, Fire asserts that the bullet is gone, with a message that names the target and the cap. Existing calls such as Fire(name) and Fire("Head") compile unchanged and get the new check without any change at the call site. The preset test then passes a lambda that folds Time.timeScale into its slowest local, which the lambda captures. Its hand-written loop and the bullet local it needed both go.

I also considered having Fire return the frame count and letting callers assert on it. No test has a frame count it could honestly expect, and a number nobody checks would not catch the silent cap. Asserting inside the helper catches it for every caller at once. I also considered keeping the preset loop and only adding an assertion after it. That would leave two copies of the same wait-for-the-bullet logic, and the reason for the copy would remain.

The callback runs after every frame of the flight, including the frame in which the bullet disappears. That matches the old preset loop, which also read the time scale after each Host.Frame, the last one included. So slowest collects the same values as before. The assertion uses GameObject's implicit bool conversion, the same one the species test already uses with Assert.True(animal) and Assert.False(animal). Assert.False with a user message is plain xUnit. The loop counter moves outside the for statement only so that the comment and the check sit together. Counting is unchanged: at most 5000 calls to Host.Frame, stopping as soon as the bullet is gone.

For example, if a shot at "Rock" is destroyed on its 40th frame, the old and new code both run 40 frames, and the preset test's lambda sees the same 40 time-scale readings the old loop saw. If instead the bullet were still present after frame 5000, the old Fire returns quietly and HitParts goes on to compare Health. The new Fire fails right there with a message naming "Rock" and the 5000-frame cap.

The species test fires one more bullet than Fire knows about. Its Levels.Shoot(name) result is thrown away, and the comment says the two bullets strike in the same frame. I want to keep that bullet in a local and assert that it is gone once Fire returns. That checks the second bullet really arrives, instead of hanging in the scene where it could hit something in a later step. This leans on bullets being destroyed when they strike, which the Fire loop already relies on, so it is probably sound. The inline comment moves above the call and gains the added expectation, so it stays true.

The tests that need watching afterwards are the four preset cases, which should still see a time scale below 1 during the flight and 1 again twelve seconds later. The ten species cases now also require the spare bullet to be gone after the fatal shot. HitParts and AtZeroHealth pick up the landing check through Fire with no change at the call site. Nothing outside this test file calls Fire, so making it take an optional argument affects no other code.

@@ -24,12 +24,20 @@
 		return GameObject.Find("Player").GetComponent<resultScript>();
 	}
 
-	// Fires at the named object and runs frames until the bullet is gone.
-	static void Fire(string name){
+	// Fires at the named object and runs frames until the bullet is gone. The optional `eachFrame`
+	// runs after every frame of the flight, the last one included, so a test can watch the shot
+	// as it goes.
+	static void Fire(string name, System.Action eachFrame=null){
 		GameObject bullet=Levels.Shoot(name);
+		int frame=0;
 		// The `bullet` check turns false once the bullet object is destroyed. The 5000-frame cap
-		// ends the loop even if that never happens.
-		for(int frame=0; bullet && frame<5000; frame++) Host.Frame();
+		// ends the loop even if that never happens, and the test then fails here instead of going
+		// on with a shot that never landed.
+		for(; bullet && frame<5000; frame++){
+			Host.Frame();
+			eachFrame?.Invoke();
+		}
+		Assert.False(bullet, "The bullet fired at "+name+" was still flying after 5000 frames");
 	}
 
 	[Fact]
@@ -114,8 +122,11 @@
 		// 9 and adds the single death.
 		Assert.Equal(10, result.animalsLive);
 		Assert.NotEqual(deathClip, animal.GetComponent<Animation>().playing);
-		Levels.Shoot(name);//two bullets strike in the same frame: the one after death changes nothing
+		// Two bullets strike in the same frame: the one after death changes nothing, and it is gone
+		// once the fatal shot has landed.
+		GameObject spare=Levels.Shoot(name);
 		Fire(name);
+		Assert.False(spare);
 		Assert.Equal(9, result.animalsLive);
 		Assert.Equal(1, result.numberOfAnimalsDied);
 		Assert.Equal(deathClip, animal.GetComponent<Animation>().playing);
@@ -174,13 +185,9 @@
 		Hunt(preset);
 		AS_ActionCamera cam=GameObject.Find("Camera").GetComponent<AS_ActionCamera>();
 		float slowest=1;
-		GameObject bullet=Levels.Shoot("Rock");
-		for(int frame=0; bullet && frame<5000; frame++){
-			Host.Frame();
-			// The lowest time scale seen while the bullet flies shows whether slow motion happened
-			// at all.
-			slowest=System.Math.Min(slowest, Time.timeScale);
-		}
+		// The lowest time scale seen while the bullet flies shows whether slow motion happened at
+		// all.
+		Fire("Rock", () => slowest=System.Math.Min(slowest, Time.timeScale));
 		Assert.True(slowest<1);
 		Assert.Equal("Rock", cam.HitTarget.name);
 		Assert.Equal(follow, cam.Follow);
